Switching between work item types in the field mapping dialog is unsafe. Once a stereotype list has been loaded, choosing another type can wipe that type's stored field mappings. Leaving an excluded type for a type with no saved section creates a section that carries the previous type's element and stereotype. The stereotype list is also never refilled for the element type read from storage, and the Map button can be on with no row selected. Showing a stored section should never write to the configuration, and the stereotype list and buttons should match the type being shown.

UpdateMappedFields copies one MappingConfig section into the controls. It sets cbEaElement.Text, calls cbEleStereotype.ResetText, sets cbEleStereotype.Text and chkExlucdeWI.Checked, and then fills the second column of the rows whose name matches a Mapping field. It expects to be a one-way read from m_xmlDoc into the controls. Several of those assignments raise events whose handlers write back into m_xmlDoc, and that is where the trouble starts.

The worst case goes through cbEleStereotype_SelectedIndexChanged, which calls ConstructXmlDocument without any check. In WinForms, setting the Text of an editable combo box to a string that matches one of its items selects that item and raises SelectedIndexChanged. The stereotype list only has items after the user has committed an element type, because cbEaElement_SelectionChangeCommitted is the only code that fills it. After that, selecting a work item type clears the rows, leaves every second column empty, and then calls UpdateMappedFields. If the stored stereotype matches a list item, ConstructXmlDocument runs in the middle of the load. It calls RemoveAll on the section and rebuilds it from the still-empty rows. The Mapping loop that follows finds nothing to apply.

Here is a concrete case. The stored XML has a Bug section with stereotype="functional" and a Mapping from Title to Name. The user is on Task and commits Requirement, and the list now holds "functional". The user then picks Bug. The section becomes a bare MappingConfig with four attributes and no children, and the Title row stays empty. If OK is pressed, that loss goes to the repository.

The second case goes through chkExlucdeWI_CheckedChanged. When the newly selected type has no section, the else branch of UpdateMappedFields sets Checked to false first, and only after that clears cbEaElement.Text and cbEleStereotype.Text. If the previous type was excluded, Checked really changes and the handler runs. It finds no section for the new type, so it creates one with wi_type set to the new type. Its ea_type and stereotype are still the previous type's values, because the reset has not run yet. Going from an excluded Task that maps to Requirement over to an unconfigured Epic therefore stores an Epic section with ea_type="Requirement". The user never chose that.

Both come from the same gap. The handlers cannot tell a change the user made from one that UpdateMappedFields made in code. I am adding a private flag, m_bApplyingSection. UpdateMappedFields sets it for the whole time it touches controls and clears it in a finally block, so the flag cannot stay set when the swallowing catch runs. cbEleStereotype_SelectedIndexChanged skips ConstructXmlDocument while the flag is set. chkExlucdeWI_CheckedChanged still updates the enabled states, because those have to follow the loaded exclude value, but it returns before it touches the document. I considered reordering the else branch so the element and stereotype are cleared before Checked. That would only fix the stale attributes, though. The handler would still create an empty section on every such switch, and the stereotype case would remain. Unhooking and rehooking the event handlers around the load would also work, but it scatters += and -= pairs through the code and is easy to get wrong when another handler is added later. A single flag is simpler.

The missing stereotype list gets its own helper, LoadStereotypes, built from the body of cbEaElement_SelectionChangeCommitted. It clears the items, resets the text, asks the repository for GetMetatypesStereotypes with "type=" plus the selected element, and adds the results. The commit handler now calls it and then ConstructXmlDocument, as it did before. UpdateMappedFields calls it after applying the stored ea_type and before applying the stored stereotype. This puts the reset at the same point as the ResetText call it replaces, so the stored stereotype is still applied last. The helper sets the flag itself and restores the previous value on exit, so it nests inside UpdateMappedFields. In the commit handler it keeps the item clearing from starting an early ConstructXmlDocument. The only observable difference there is that one write with the empty stereotype no longer happens before the final ConstructXmlDocument writes the same values.

LoadStereotypes returns early when cbEaElement has no selected item. The old handler would have sent "type=" with nothing after it. That could not happen from a user commit, but during a load the stored ea_type may not be in the drop-down list, and then there is no selection and nothing sensible to ask for. When the type has no section, UpdateMappedFields now empties the stereotype list as well as its text, so the list no longer shows entries for an element type that is not selected.

The attribute-writing code is repeated in ConstructXmlDocument and in the missing-section branch of the check box handler. I am moving it into WriteSectionAttributes so both places write wi_type, ea_type, stereotype and exclude the same way, with the same "1"/"0" encoding that UpdateMappedFields reads. ConstructXmlDocument keeps its local attribute variable, because the Mapping loop still needs it.

The enable logic moves into ApplyExcludeState. The old handler set btnMap and btnClear straight from the check box. That turned Map on with no row selected, and turned Clear on for a row with nothing to clear. The new method sets the element combo, the stereotype combo, the list and the Defaults button from the check box. For Map and Clear it calls lvMappedFields_SelectedIndexChanged, which now includes the exclude state in its checks. Excluding a type still turns both buttons off. Including it again turns them on only when the row selection allows it. The same rule now covers btnClear_Click and MapAttribute, which both call lvMappedFields_SelectedIndexChanged.

For edge cases, the cbEleStereotype_TextUpdate handler is left alone. TextUpdate fires only when the user types, so it is never raised by code that sets Text. btnDefaults_Click and cbEaElement_SelectionChangeCommitted call ConstructXmlDocument outside any load, so the flag is clear and they store as before. The first call from Load runs before the document is loaded and goes down the no-section branch, and with Checked already false no handler fires. With the guard in place, that branch can no longer write anything even if it does fire.

One new cost is that UpdateMappedFields now makes a repository call through LoadStereotypes. If that call throws, the catch swallows it and the Mapping loop for that load is skipped, while the finally still clears the flag. Since the same call already runs unguarded on every element commit, I accept this.

Some comments need to change. The CheckedChanged summary says loading a section can run the handler in a way that edits the document, which will no longer be true. The UpdateMappedFields summary should mention the stereotype refill and that nothing is written while the controls are set. The comment about the stereotype text being cleared before the new list arrives moves to the new helper.

Tests should cover three things. First, switching to a type whose stored stereotype is in the current list keeps that type's Mapping children in m_xmlDoc and shows them in the rows. Second, leaving an excluded type for a type with no section adds no MappingConfig for the new type. Third, a type with a stored ea_type shows that element's stereotypes in the list. They should also check that Map stays disabled with no row selected after the exclude box is unchecked, and that checking the box by hand still creates or updates the section's exclude attribute as before.

@@ -40,6 +40,11 @@
 		private System.Windows.Forms.Button btnMap;
 		private System.Windows.Forms.Button btnDefaults;
 		private System.Windows.Forms.CheckBox chkExlucdeWI;
+		/// <summary>
+		/// Set while UpdateMappedFields or LoadStereotypes set controls in code. Handlers raised by
+		/// those changes then leave m_xmlDoc alone, so showing a section never rewrites it.
+		/// </summary>
+		private bool m_bApplyingSection;
 
 		public MapWorkItemsFields()
 		{
@@ -101,22 +106,44 @@
 
 		}
 
+		/// <summary>
+		/// Refills the stereotype list for the element type selected in cbEaElement. The stereotype
+		/// text is cleared before the new list arrives. With no element type selected the list stays
+		/// empty. Changes made here to cbEleStereotype are not stored in m_xmlDoc.
+		/// </summary>
+		private void LoadStereotypes()
+		{
+			bool b_wasApplying = m_bApplyingSection;
+			m_bApplyingSection = true;
+			try
+			{
+				cbEleStereotype.Items.Clear();
+				cbEleStereotype.ResetText();
+				if (cbEaElement.SelectedItem == null)
+				{
+					return;
+				}
+				// The new list depends on the element type, e.g. "type=Requirement".
+				string barStereotypes = Vsip.VSIntegrate.TeamLink.theTeamLink.m_Repository.CustomCommand("Repository", "GetMetatypesStereotypes", "type=" + cbEaElement.SelectedItem);
+				if (!string.IsNullOrEmpty(barStereotypes))
+				{
+					string[] availableStereotypeArray = barStereotypes.Split(',');
+					foreach (string str_stereotype in availableStereotypeArray)
+					{
+						cbEleStereotype.Items.Add(str_stereotype);
+					}
+				}
+			}
+			finally
+			{
+				m_bApplyingSection = b_wasApplying;
+			}
+		}
+
 		//Change available stereotypes
 		private void cbEaElement_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			cbEleStereotype.Items.Clear();
-			cbEleStereotype.ResetText();
-			// The stereotype text is cleared before the new list arrives, and the new list depends
-			// on the element type, e.g. "type=Requirement".
-			string barStereotypes = Vsip.VSIntegrate.TeamLink.theTeamLink.m_Repository.CustomCommand("Repository", "GetMetatypesStereotypes", "type=" + cbEaElement.SelectedItem);
-			if (!string.IsNullOrEmpty(barStereotypes))
-			{
-				string[] availableStereotypeArray = barStereotypes.Split(',');
-				foreach (string str_stereotype in availableStereotypeArray)
-				{
-					cbEleStereotype.Items.Add(str_stereotype);
-				}
-			}
+			LoadStereotypes();
 			// Stores the new ea_type, together with the now-empty stereotype, in the selected
 			// type's section.
 			ConstructXmlDocument();
@@ -174,8 +201,9 @@
 			{
 				b_hasMapping = (!string.IsNullOrEmpty(lvMappedFields.SelectedItems[0].SubItems[1].Text));
 			}
-			btnClear.Enabled = (b_hasSelected && b_hasMapping);
-			btnMap.Enabled = (b_hasSelected);
+			// An excluded work item type keeps both buttons off, whatever row is selected.
+			btnClear.Enabled = (b_hasSelected && b_hasMapping && !chkExlucdeWI.Checked);
+			btnMap.Enabled = (b_hasSelected && !chkExlucdeWI.Checked);
 		}
 
 		//map attribute
@@ -219,8 +247,10 @@
 		}
 		/// <summary>
 		/// Only rows whose name matches a Mapping field get a value, and the other rows keep their
-		/// current text. When the type has no section, the exclude, element and stereotype controls
-		/// are reset. Exceptions are swallowed.
+		/// current text. The stereotype list is refilled for the element type now shown. When the
+		/// type has no section, the exclude, element and stereotype controls are reset and the
+		/// stereotype list is emptied. Nothing is written to m_xmlDoc while the controls are set,
+		/// even by handlers those changes raise. Exceptions are swallowed.
 		/// </summary>
 		private void UpdateMappedFields()
 		{
@@ -228,6 +258,7 @@
 			{
 				return;
 			}
+			m_bApplyingSection = true;
 			try
 			{
 				// For the type "Bug", this selects /XML/MappingConfig[@wi_type="Bug"].
@@ -238,7 +269,8 @@
 					{
 						cbEaElement.Text = xmlNode.Attributes.GetNamedItem("ea_type").Value;
 					}
-					cbEleStereotype.ResetText();
+					// Also clears the stereotype text before the stored one is applied.
+					LoadStereotypes();
 					if (xmlNode.Attributes.GetNamedItem("stereotype") != null)
 					{
 						cbEleStereotype.Text = xmlNode.Attributes.GetNamedItem("stereotype").Value;
@@ -273,11 +305,16 @@
 				{
 					chkExlucdeWI.Checked = false;
 					cbEaElement.Text = string.Empty;
+					cbEleStereotype.Items.Clear();
 					cbEleStereotype.Text = string.Empty;
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				m_bApplyingSection = false;
 			}
 		}
 		/// <summary>
@@ -354,19 +391,7 @@
 			{
 				XmlAttribute attribute;
 				//add node attributes
-				attribute = m_xmlDoc.CreateAttribute("wi_type");
-				attribute.Value = cbWorkItemTypes.Text;
-				nodeMappingConfig.Attributes.Append(attribute);
-				attribute = m_xmlDoc.CreateAttribute("ea_type");
-				attribute.Value = cbEaElement.Text;
-				nodeMappingConfig.Attributes.Append(attribute);
-				attribute = m_xmlDoc.CreateAttribute("stereotype");
-				attribute.Value = cbEleStereotype.Text;
-				nodeMappingConfig.Attributes.Append(attribute);
-				attribute = m_xmlDoc.CreateAttribute("exclude");
-				// Uses the same "1"/"0" form that UpdateMappedFields reads.
-				attribute.Value = (chkExlucdeWI.Checked ? "1" : "0");
-				nodeMappingConfig.Attributes.Append(attribute);
+				WriteSectionAttributes(nodeMappingConfig);
 
 				//add mapping definition
 				foreach (ListViewItem lvItem in lvMappedFields.Items)
@@ -405,7 +430,12 @@
 		/// </summary>
 		private void cbEleStereotype_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ConstructXmlDocument();
+			// A selection made in code while a section is shown or the list is refilled is not a
+			// user edit, and storing it would rebuild the section from rows not yet filled.
+			if (!m_bApplyingSection)
+			{
+				ConstructXmlDocument();
+			}
 		}
 
 		/// <summary>
@@ -471,18 +501,18 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged also fires when UpdateMappedFields sets Checked in code, so loading a
-		/// section can run this handler. An existing section gets only its exclude attribute
-		/// updated. A missing section is created with four attributes and no Mapping children.
+		/// CheckedChanged also fires when UpdateMappedFields sets Checked in code. Then only the
+		/// control states follow the check box and m_xmlDoc is left alone. On a user change, an
+		/// existing section gets only its exclude attribute updated, and a missing section is
+		/// created with four attributes and no Mapping children.
 		/// </summary>
 		private void chkExlucdeWI_CheckedChanged(object sender, System.EventArgs e)
 		{
-			cbEaElement.Enabled = !chkExlucdeWI.Checked;
-			cbEleStereotype.Enabled = !chkExlucdeWI.Checked;
-			lvMappedFields.Enabled = !chkExlucdeWI.Checked;
-			btnMap.Enabled = !chkExlucdeWI.Checked;
-			btnClear.Enabled = !chkExlucdeWI.Checked;
-			btnDefaults.Enabled = !chkExlucdeWI.Checked;
+			ApplyExcludeState();
+			if (m_bApplyingSection)
+			{
+				return;
+			}
 			XmlNode configNode = m_xmlDoc.SelectSingleNode("/XML/MappingConfig[@wi_type=\"" + cbWorkItemTypes.Text + "\"]");
 			if (configNode != null)
 			{
@@ -508,23 +538,45 @@
 				if (m_xmlDoc.DocumentElement != null)
 				{
 					m_xmlDoc.DocumentElement.AppendChild(configNode);
-
-					//add node attributes
-					XmlAttribute attribute;
-					attribute = m_xmlDoc.CreateAttribute("wi_type");
-					attribute.Value = cbWorkItemTypes.Text;
-					configNode.Attributes.Append(attribute);
-					attribute = m_xmlDoc.CreateAttribute("ea_type");
-					attribute.Value = cbEaElement.Text;
-					configNode.Attributes.Append(attribute);
-					attribute = m_xmlDoc.CreateAttribute("stereotype");
-					attribute.Value = cbEleStereotype.Text;
-					configNode.Attributes.Append(attribute);
-					attribute = m_xmlDoc.CreateAttribute("exclude");
-					attribute.Value = (chkExlucdeWI.Checked ? "1" : "0");
-					configNode.Attributes.Append(attribute);
-				}
-			}
+					WriteSectionAttributes(configNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the wi_type, ea_type, stereotype and exclude attributes, taken from the controls,
+		/// to a section that has none.
+		/// </summary>
+		private void WriteSectionAttributes(XmlNode nodeMappingConfig)
+		{
+			XmlAttribute attribute;
+			attribute = m_xmlDoc.CreateAttribute("wi_type");
+			attribute.Value = cbWorkItemTypes.Text;
+			nodeMappingConfig.Attributes.Append(attribute);
+			attribute = m_xmlDoc.CreateAttribute("ea_type");
+			attribute.Value = cbEaElement.Text;
+			nodeMappingConfig.Attributes.Append(attribute);
+			attribute = m_xmlDoc.CreateAttribute("stereotype");
+			attribute.Value = cbEleStereotype.Text;
+			nodeMappingConfig.Attributes.Append(attribute);
+			attribute = m_xmlDoc.CreateAttribute("exclude");
+			// Uses the same "1"/"0" form that UpdateMappedFields reads.
+			attribute.Value = (chkExlucdeWI.Checked ? "1" : "0");
+			nodeMappingConfig.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// Enables the editing controls only for a work item type that is not excluded. Map and
+		/// Clear also depend on the selected row.
+		/// </summary>
+		private void ApplyExcludeState()
+		{
+			bool b_included = !chkExlucdeWI.Checked;
+			cbEaElement.Enabled = b_included;
+			cbEleStereotype.Enabled = b_included;
+			lvMappedFields.Enabled = b_included;
+			btnDefaults.Enabled = b_included;
+			lvMappedFields_SelectedIndexChanged(null, null);
 		}
 
 		/// <summary>
